The tests for the toggling controls check the way back less closely than the way there. A mute button that unmuted both ears would pass, because a side is never unmuted while the other is muted. The online activation item's check mark is not read after the setting is switched back, and the hearing-instrument option is only ever changed in one direction. Please have these tests cover the return with the same care, for each ear, for the check mark, and for the option together with its change event. Existing checks must all stay.

The three tests concerned all deal with something that has two states, and each one looks hard at the first change and only lightly at the second. For the mute buttons the first click is followed by a check of both ears, while the second is followed by a check of the clicked side alone. For online activation the second click is followed by a check of the configuration value, but not of the command. For the confirmation beeps the second dialog confirms the changed value, and nothing shows that the option can be set back.

The mute gap is the most interesting one, because adding a check of the other ear after the existing second click would not close it. At that moment the other ear is already unmuted, so a faulty button that clears both ears leaves exactly the expected state. Take the right side: after its first click right is muted and left is not, and after the second both are unmuted, whether the button clears one ear or two. The fault only shows when both ears are muted before the unmuting click.

So I mute the other side and then the side under test, check that both are muted, and click the side's button once more. A correct button gives false for the side and true for the other; a button that clears both gives false for both, and the check on the other ear fails. The check that both are muted also has value of its own, since it catches a button that mutes its side by dropping the mute on the opposite one.

I keep this step inside the loop over the sides instead of writing it once after it. A single sequence afterwards would unmute one particular ear while the other is muted, and the mirrored case would stay open. Inside the loop each ear takes the role of the side under test once. The price is that the step has to clean up: the other ear is unmuted again at the end and checked, so the next pass still starts with both ears unmuted. The existing comment says that the second click prepares the next pass, which is no longer true, so it has to speak of the step that follows instead.

For online activation, suppose the stored value is false. The first click gives true, and after an idle pass the command's Checked state is expected to be true. The second click gives false, and the test ends on the configuration value. An item that gained its check mark but never lost it would still read true there and pass today. Repeating the idle pass and expecting Checked to equal the starting value closes that. The idle pass is needed again because the test reads Checked only after one, and without it the state could be stale. Since the comparison is with the starting value, it holds equally when the configuration begins as true.

For the option, suppose the beeps start as true. The second dialog shows false, and today that is the last thing asserted. I let that same dialog set the box back to true and confirm with OK, then expect the event count to be 2, and open the dialog a third time to see true. A dialog that stores only one direction, or raises its event only for the first change, fails there. The exact count matters as well: 3 would mean a duplicate event on the way back.

I considered cancelling the options dialog instead, but that is a different question from the return, and it would rest on a button name I would first have to check for that form. Confirming with OK closes the same dialog the way a user would.

No existing assertion is loosened: the comparison with the negated value stays, only reading the box through a local variable because the box is now also written. The opening comment of the file gains a sentence stating the rule, so that the next toggle test is written with its return included.

@@ -4,7 +4,8 @@
  * host and runs its steps inside UiThread.Run. Most tests begin with a new client, so the toolbar
  * has a fitted client to act on. The dialog tests pair an action with a handler for the form it
  * opens through JobSteps.Answer. They subscribe to FittingTools events before acting and
- * unsubscribe in a finally block, so no handler stays attached after a failing test.
+ * unsubscribe in a finally block, so no handler stays attached after a failing test. A test that
+ * toggles a state also toggles it back, and checks the return as closely as the first change.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,9 +35,23 @@
 					Assert.True(HiTools.IsHiMuted(side));
 					Assert.False(HiTools.IsHiMuted(other));
 					// The second click must unmute the side, leaving both ears unmuted for the
-					// next pass of the loop.
+					// step below.
 					JobSteps.Click("tbMute" + side);
 					Assert.False(HiTools.IsHiMuted(side));
+
+					// With both ears muted, the button must unmute its own side only. A button
+					// that unmuted both ears would go unnoticed while the other side is unmuted.
+					JobSteps.Click("tbMute" + other);
+					JobSteps.Click("tbMute" + side);
+					Assert.True(HiTools.IsHiMuted(side));
+					Assert.True(HiTools.IsHiMuted(other));
+					JobSteps.Click("tbMute" + side);
+					Assert.False(HiTools.IsHiMuted(side));
+					Assert.True(HiTools.IsHiMuted(other));
+					// Unmuting the other side leaves both ears unmuted for the next pass of the
+					// loop.
+					JobSteps.Click("tbMute" + other);
+					Assert.False(HiTools.IsHiMuted(other));
 				}
 			});
 		}
@@ -58,6 +73,10 @@
 				Assert.Equal(!before, Commands.Manager.Commands[Commands.CmdOnlineActivation].Checked);
 				JobSteps.Click("barButtonItemOnlineActivation");
 				Assert.Equal(before, GuiConfig.OnlineActivation);
+				// The Checked state must follow the setting back as well, again after an idle
+				// pass.
+				Commands.Manager.Idle();
+				Assert.Equal(before, Commands.Manager.Commands[Commands.CmdOnlineActivation].Checked);
 			});
 		}
 
@@ -150,7 +169,18 @@
 					// Reopening the dialog then shows that the toggled value was kept.
 					Assert.Equal(1, changed);
 					JobSteps.Answer<FormHiOptionsDialog>(() => JobSteps.Click("tbHiOptions"), form =>
-						Assert.Equal(!beeps, ((CheckBox)form.Controls.Find("checkBoxConfirmationBeeps", true)[0]).Checked));
+					{
+						CheckBox box = (CheckBox)form.Controls.Find("checkBoxConfirmationBeeps", true)[0];
+						Assert.Equal(!beeps, box.Checked);
+						// The same dialog sets the option back to the value it started with.
+						box.Checked = beeps;
+						JobSteps.Click(form, "buttonOK");
+					});
+					// Setting the option back must raise exactly one further event, and the
+					// dialog must then show the first value again.
+					Assert.Equal(2, changed);
+					JobSteps.Answer<FormHiOptionsDialog>(() => JobSteps.Click("tbHiOptions"), form =>
+						Assert.Equal(beeps, ((CheckBox)form.Controls.Find("checkBoxConfirmationBeeps", true)[0]).Checked));
 				}
 				finally
 				{
